Swedish organisation numbers are only recognised when they come down to ten digits once ordinary spaces and hyphens are removed. Users often have the same number in another usual form: twelve digits with a leading 16, or the Swedish VAT number, SE followed by the ten digits and 01. Text copied from documents may also hold non-breaking spaces or typographic dashes. All of these are refused today although they identify the company exactly. Accept them, always query the service with the plain ten digits, and let the Swedish validation message name the accepted forms. Numbers accepted today must behave as before.

PrepareSsnForQuery currently does two replacements: it removes the ordinary space and the ASCII hyphen, and returns whatever is left. IsValidSsnForQuery calls it and then demands exactly ten digits before it looks at the check digit. So the length test decides the fate of every longer way of writing the number, and the check digit is never consulted for those.

The value 165560360793 shows the problem. It is the documented example 556036-0793 with the 16 that is put in front of legal entities where twelve digits are expected. Today nothing is stripped, the length is 12, and validation returns false. SE556036079301, the VAT form of the same number, has length 14 and is refused as well. Both carry the full ten digits, so the refusal comes from the notation and not from any doubt about the company.

A related gap is in the characters that are stripped. A number pasted from a formatted document can contain a non-breaking space, or an en dash where a hyphen would be typed. Neither is touched by the two replacements, so the text stays eleven characters long and fails, while it looks correct on the screen.

The right place to solve this is the preparation step and not the validation. Validation already works on the prepared value, and the request needs the ten digits anyway. If I only relaxed the length check, a twelve-digit text would pass and then have to be cut down somewhere else before the query. Reducing every accepted notation to ten digits first means the Luhn calculation, which multiplies by position from the first digit, can stay exactly as it is.

I describe a notation as a prefix and a suffix around ten digits. One small helper takes the compacted text and such a pair, and returns the middle only if the total length fits, both ends match, and the middle is all digits. The VAT form is SE and 01, the twelve-digit form is 16 with nothing after it. If neither fits, the compacted text is returned as it stands, so an unknown notation is still refused by the length or digit test.

With that, 165560360793 prepares to 5560360793. The weighted sum of the first nine digits is 37, so the expected check digit is 3, which is the last digit, and validation returns true. SE556036079301 gives the same ten digits, also when the SE is in lower case. SE556036079302 does not end in 01, keeps its 14 characters and is still refused.

Preparation has to be safe to run twice, because validation prepares its argument itself and a caller may hand it a value that is already prepared. It is: an unwrapped result is ten characters long, and the helper only acts on 12 or 14. In particular, a ten-digit number that itself begins with 16 is never shortened. Anything that passes today is ten digits after removing spaces and hyphens, and the new stripping yields the same ten digits for it.

I deliberately leave out twelve-digit numbers beginning with 19 or 20. Those are personal numbers with a century, and dropping the century discards information that may distinguish two people. The 16 carries no such meaning for a company, so removing it loses nothing. I also keep the VAT suffix strict at 01, since guessing at other endings would accept typing errors that the check digit cannot catch, as it covers only the ten digits.

GetDataBySsn puts its argument straight into the query string. The base class probably prepares the number before it calls this override, but that still has to be checked, and the matter weighs more once longer forms count as valid. Preparing it there as well costs almost nothing, is harmless when already done, and guarantees that the service is asked for ten digits. FetchAnnualReportStatus probably prepares its own argument and then needs no change, which is worth confirming too.

The validation message says that only a valid number of ten digits will do, which would now mislead. I extend the parenthesis to name the twelve-digit form and the VAT number, in Swedish like the rest. That text is visible to users, so anything that compares it literally would notice. The type is registered in the container as ISE_BVInfoSsnQuery, and since no signature changes, that registration is unaffected.

Tests should pin that 5560360793, 556036-0793, 165560360793, SE556036079301 and "SE 556036-0793 01" are all valid, along with a variant using a non-breaking space and one using an en dash. They should also pin the refusals: a wrong check digit in each notation, a twelve-digit number starting with 19, a VAT number ending in 02, and letters between valid ends. Finally, a check on the outgoing request should show the same ten digits for every accepted form, because that is what the service depends on.

@@ -11,10 +11,29 @@
     /// <summary>
     /// Queries the Swedish company information over HTTP by a 10-digit organisation number and
     /// reads the JSON body, from the company-information web service the settings name (as the
-    /// Danish query does).
+    /// Danish query does). The number may be given as the ten digits, as twelve digits with a
+    /// leading 16, or as a Swedish VAT number; the service is always asked for the ten digits.
     /// </summary>
     class SE_SsnServiceQuery : SsnServiceQueryBase<BVBasicInformation>, ISE_BVInfoSsnQuery
     {
+        private const int OrgnrLength = 10;
+
+        /// <summary>
+        /// Stands before the ten digits of a legal entity where twelve digits are expected.
+        /// </summary>
+        private const string LegalEntityPrefix = "16";
+
+        /// <summary>
+        /// A Swedish VAT number is the country code, the ten digits and the suffix.
+        /// </summary>
+        private const string VatCountryCode = "SE";
+        private const string VatSuffix = "01";
+
+        /// <summary>
+        /// The hyphen and the dashes that text copied from documents has in its place.
+        /// </summary>
+        private const string Dashes = "-\u2010\u2011\u2013\u2212";
+
         private readonly SetupConfiguration.ISetupConfigurator _config;
 
         public SE_SsnServiceQuery(SetupConfiguration.ISetupConfigurator config)
@@ -24,7 +43,7 @@
 
         protected override BVBasicInformation GetDataBySsn(string ssn)
         {
-            return JsonConvert.DeserializeObject<BVBasicInformation>(Get("api/Company/GetBasicInformationFromOrgnr/?orgnr=" + ssn));
+            return JsonConvert.DeserializeObject<BVBasicInformation>(Get("api/Company/GetBasicInformationFromOrgnr/?orgnr=" + PrepareSsnForQuery(ssn)));
         }
 
         public BVAnnualReportStatus FetchAnnualReportStatus(string ssn)
@@ -50,20 +69,28 @@
         }
 
         /// <summary>
-        /// Strips spaces and the hyphen, so "556036-0793" becomes "5560360793".
+        /// Strips white space and dashes and reduces the longer forms to the ten digits, so
+        /// "556036-0793", "16556036-0793" and "SE556036079301" all become "5560360793". Text in
+        /// any other form is only stripped. A prepared number is left as it is.
         /// </summary>
         protected override string PrepareSsnForQuery(string ssn)
         {
-            return string.IsNullOrEmpty(ssn) ? ssn : ssn.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (string.IsNullOrEmpty(ssn))
+                return ssn;
+            var compact = new string(ssn.Where(c => !IsSeparator(c)).ToArray());
+            return Unwrap(compact, VatCountryCode, VatSuffix)
+                ?? Unwrap(compact, LegalEntityPrefix, string.Empty)
+                ?? compact;
         }
 
         /// <summary>
-        /// Ten digits whose last is the Luhn check digit of the first nine.
+        /// Any accepted form of the number, if the last of its ten digits is the Luhn check digit
+        /// of the first nine.
         /// </summary>
         public override bool IsValidSsnForQuery(string ssn)
         {
             ssn = PrepareSsnForQuery(ssn);
-            if (ssn == null || ssn.Length != 10 || !ssn.All(char.IsDigit))
+            if (ssn == null || ssn.Length != OrgnrLength || !ssn.All(char.IsDigit))
                 return false;
             int sum = 0;
             for (int i = 0; i < 9; i++)
@@ -74,7 +101,25 @@
             return (10 - sum % 10) % 10 == ssn[9] - '0';
         }
 
-        protected override string SsnValidation_Error => "Uppgifter kan bara hämtas för ett giltigt organisationsnummer (10 siffror)";
+        protected override string SsnValidation_Error => "Uppgifter kan bara hämtas för ett giltigt organisationsnummer (10 siffror, 12 siffror med inledande 16, eller momsregistreringsnummer)";
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Dashes.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// The ten digits between the prefix and the suffix, or null if the text is not of that form.
+        /// </summary>
+        private static string Unwrap(string compact, string prefix, string suffix)
+        {
+            if (compact.Length != prefix.Length + OrgnrLength + suffix.Length)
+                return null;
+            if (!compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !compact.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            var digits = compact.Substring(prefix.Length, OrgnrLength);
+            return digits.All(char.IsDigit) ? digits : null;
+        }
 
         private string ServiceAddress()
         {
